When every question in a questionnaire is already committed, opening it always lands on the last question, so a player who wants to review the answers must step backwards first. Let the caller choose to begin such a review at the first question, with today's behaviour as the default.

GetCurQuestion first sets m_curQuestionIndex to QuestionnaireInfo.LtQuestion.Count - 1, then walks the list for a question whose IsCommit is false. That default only survives when every question is committed, so a finished questionnaire always opens at its end. This suits a player who has just answered everything, but it is awkward for reading the answers in order, and the caller has no way to ask for another starting point.

I add a public bool property, StartReviewAtFirst, which is read where the default index is set. The search for an uncommitted question stays as it is and still overrides the default, so an unfinished questionnaire resumes where the player left off whatever the property says. A parameter on Open would fit less well, because Open is an override and callers that use the base signature could not pass it. Calling PreviousQuestion repeatedly after opening would also reach the first question, but it would refresh the view at each step.

With three committed questions, the present code gives index 2. The new code also gives 2 while the property is false, and gives 0 when it is true. With three questions of which only the first is committed, the result is index 1 today and remains 1 for both values. A questionnaire with a single committed question gives 0 either way. A test should pin down these cases, and above all that the default value still selects the last question.

The property has to be set before Open, since that is when the starting question is chosen, and Close leaves it unchanged so that a reopened window keeps the choice. The window shows its previous button only when CurQuestionIndex is above 0, so that button is hidden at the start of such a review. Moving forward from there probably commits each answer again, as it would after stepping back today, so whoever turns the option on should check that this is acceptable. The file header and the summary of GetCurQuestion both describe the last question as the only fallback, so I update them too.

@@ -1,6 +1,7 @@
 /*
  * Steps a player through a questionnaire held by the operate-activity logic, one question at a
- * time. Open picks the first uncommitted question, or the last one when all are committed.
+ * time. Open picks the first uncommitted question; when all are committed it picks the last one,
+ * or the first one if StartReviewAtFirst is set.
  * NextQuestion checks that the answer can be committed, sends it, and only in the commit-success
  * callback advances the index, then fires EventRefreshQuestion or, past the last question,
  * EventFinishUI. Close first fires EventSaveNarrate, then resets the index and question and clears
@@ -78,6 +79,12 @@
         /// </summary>
         public Action EventSaveNarrate;
 
+        /// <summary>
+        /// Set before Open to start at the first question instead of the last one when every
+        /// question is already committed. False by default; Close leaves it unchanged.
+        /// </summary>
+        public bool StartReviewAtFirst { get; set; }
+
         public UiOperateQuestionnaireLogic(CMoudlePlay aMoudlePlay)
             : base()
         {
@@ -115,12 +122,13 @@
 
         /// <summary>
         /// With three questions where only the first is committed, index 1 is chosen; if all three
-        /// are committed, the default index 2 stays.
+        /// are committed, the default stays, which is index 2, or index 0 when StartReviewAtFirst
+        /// is set.
         /// </summary>
         private void GetCurQuestion()
         {
-            //默认为最后一题
-            m_curQuestionIndex = QuestionnaireInfo.LtQuestion.Count - 1;
+            //默认为最后一题，设置了StartReviewAtFirst时默认为第一题
+            m_curQuestionIndex = StartReviewAtFirst ? 0 : QuestionnaireInfo.LtQuestion.Count - 1;
             for (int i = 0; i < QuestionnaireInfo.LtQuestion.Count; i++)
             {
                 if (!QuestionnaireInfo.LtQuestion[i].IsCommit)
